For the Loan and AS products the ledger report breaks as soon as the selected date range holds a record with no account type. The report's filter deliberately includes such records, yet showing the report then fails with a parse error. The old page stays on screen, and the lists the Excel export reads are left half built. Records without a type should be listed like any other row. The amount should go on the side given by whichever index column matches, and the number cell should show the plain document number. Records that have a type must come out exactly as today.

The loop in ShowReport starts every record by computing IsIn as ReportData.GetFlag(int.Parse(Reader[Constants.CTypeAccount].ToString())). It does this before it knows whether the record belongs to the chosen report at all. Both row blocks later call ReportData.BuildLabel with int.Parse of the same column again. A comment next to the IsIn line already admits that a non-numeric type value makes int.Parse throw out of ShowReport.

The WHERE text built by Titels() is where that case becomes real. For Loan and AS it appends Constants.QLigatureAnd, the company type and Constants.CTypeAccountNull. The comment above that branch calls this a condition on "a null account type". Going by that comment and the constant's name, the query probably admits records whose account type is NULL on purpose. An OleDb reader hands such a value back as DBNull, and DBNull.ToString() gives an empty string. int.Parse then throws a FormatException. So for those two products the report fails on the first such record in range, even if that record would never have matched the report code.

The failure leaves a mess behind. Titles has already been filled with its eight headings before the loop. reports and reports2 hold whatever rows came before the bad record. The reader and the shared connection are never closed, because the close calls come after the loop. DocumentText is never reassigned, so the browser keeps the previous page. ExcelClick only checks that DocumentText is not empty and that Titles has entries, so it would then export a partial reports2 under a stale page.

The fix reads the account type once at the top of the loop. It keeps the raw value and decides whether a type is present by testing it against DBNull. This matches what the filter admits more closely than comparing the text against an empty string, and it keeps one behaviour unchanged: a type that is present but not numeric still reaches int.Parse and still throws, as before. I do not want to hide corrupt data, only to accept the case the query asks for. When the type is present, typeAccount is parsed exactly as before and IsIn is GetFlag(typeAccount). When it is missing, IsIn is false and GetFlag is never called. I don't know what GetFlag would answer for an invented code such as 0, and a record without a type has no flag to ask for.

IsIn being false is also the sensible reading of such a record. The first block then puts the amount in column 4 and lowers M1. The mirrored block for CDatabaseIndex2 puts it in column 5 and raises M1. So a typeless record is booked purely by which of its two index columns equals the report code, the same way a typed record with a false flag is booked. The running balance, the M2 and M3 totals and the sign labels need no change, because they only read IsIn and the amount.

The number cell is the other place that needs the type. BuildLabel takes the type and the document number. Rather than write a conditional into both blocks, I put the choice in one small static helper next to Titels(). It reads CDocNumberIndex from the reader. When a type is present it returns BuildLabel(typeAccount, int.Parse(docNumber)), which is the same call the blocks make today. Otherwise it returns the document number passed through PersianDateHelper.ConvertDigitsByLanguage, so the digits match the rest of the row. The document number is still parsed only inside the matching blocks and the description branches, as now. A null document number on a record that is not shown therefore still breaks the loop only where a description branch parses it, as now. I considered parsing it once at the top as well, but that would make such records throw where they do not today.

I leave the description branches driven by tool_sh_ster alone. They compare the type's text against lookup values before parsing anything. A typeless record matches none of them, so Accounts stays empty and nothing there throws. Apart from Accounts, the description text in s1[3] does not depend on the type either. The comment on the IsIn line that talks about int.Parse throwing becomes misleading, so I rewrite it to say what now throws and what does not. I also extend the comment in Titels() so that the null-type condition points to how ShowReport treats those records.

Take a Loan record with a NULL type, a first index column of 101, a second index column of something else, a money value of 250 and document number 12, with "سجل تحصيل عملاء" selected so rep is 101. Today the IsIn line throws on int.Parse of an empty string and the report never renders. With the fix, hasType is false and IsIn is false. The first block shows 250 in column 4, M1 becomes -250, s1[6] is LCredit and s1[7] is 250, and the number cell shows 12 in the language's digits. If the same record matched through the second index column instead, column 5 would show 250 and the balance would read LDebit 250.

A typed record, say type 5 with document number 12, goes through int.Parse("5") and GetFlag(5) just as now, and its label is still BuildLabel(5, 12). Products other than Loan and AS probably never see a NULL type, because their filter does not admit it, so their output should be unchanged.

A test should build a Loan-configured reader with one typeless record matching each index column and check four things: the report renders, the sides and the running balance are as above, and the number cell equals the converted document number. It should also check that a typed record produces the same row as before. Finally, it should check that a type column holding non-numeric text still raises a FormatException.

@@ -258,9 +258,17 @@
             while (Reader.Read())
             {
                 #region LoadData
+                // The account type is read once and may be missing: for Loan and AS, Titels() also
+                // admits records with a null account type. Such a record has no type flag, so IsIn
+                // is false and each block below books its amount only by the index column that
+                // matched. A type value that is present but not numeric is still parsed by
+                // int.Parse and throws out of ShowReport.
+                object typeValue = Reader[Constants.CTypeAccount];
+                bool hasType = !(typeValue is DBNull);
+                int typeAccount = hasType ? int.Parse(typeValue.ToString()) : 0;
                 // Chooses which side the amount goes to; the second block below uses it the other
-                // way round. A non-numeric type value makes int.Parse throw out of ShowReport.
-                bool IsIn = ReportData.GetFlag(int.Parse(Reader[Constants.CTypeAccount].ToString()));
+                // way round.
+                bool IsIn = hasType && ReportData.GetFlag(typeAccount);
                 string[] s1;
                 // Set Description
                 string Accounts = "";
@@ -316,7 +324,7 @@
                     // Row number counts shown rows across both blocks, not records read.
                     s1[0] = i.ToString();
                     s1[1] = PersianDateHelper.FormatDateByLanguage(DateTime.Parse(Reader[Constants.CDate].ToString()));
-                    s1[2] = ReportData.BuildLabel(int.Parse(Reader[Constants.CTypeAccount].ToString()), int.Parse(Reader[Constants.CDocNumberIndex].ToString()));
+                    s1[2] = RowLabel(Reader, hasType, typeAccount);
                     s1[3] = PersianDateHelper.ConvertDigitsByLanguage(Reader[Constants.CDocumentDesc].ToString() + Messages.WSpace + Reader[Constants.CDocNumberIndex].ToString() +
                         P1 + StringDecoder.Lookup(914) + Reader[StringDecoder.Lookup(636370)].ToString() + P2 + P4);
                     s1[3] += Accounts;
@@ -396,7 +404,7 @@
                     s1 = new String[8];
                     s1[0] = i.ToString();
                     s1[1] = PersianDateHelper.FormatDateByLanguage(DateTime.Parse(Reader[Constants.CDate].ToString()));
-                    s1[2] = ReportData.BuildLabel(int.Parse(Reader[Constants.CTypeAccount].ToString()), int.Parse(Reader[Constants.CDocNumberIndex].ToString()));
+                    s1[2] = RowLabel(Reader, hasType, typeAccount);
                     s1[3] = PersianDateHelper.ConvertDigitsByLanguage(Reader[Constants.CDocumentDesc].ToString() + Messages.WSpace + Reader[Constants.CDocNumberIndex].ToString() +
                         P1 + StringDecoder.Lookup(914) + Reader[StringDecoder.Lookup(636416)].ToString());
                     s1[3] += Accounts;
@@ -507,7 +515,8 @@
             {
                 where += Constants.QLigatureDots;
             }
-            // Loan and AS add a condition on the company type and a null account type.
+            // Loan and AS add a condition on the company type and a null account type; ShowReport
+            // reads those records without a type flag and labels them by document number.
             if (AppConfiguration.SelectedSoftware == Constants.Softwares.Loan ||
                     AppConfiguration.SelectedSoftware == Constants.Softwares.AS)
             {
@@ -524,6 +533,18 @@
             // Ends with the closing parenthesis appended just above; GetDateCmd in ShowReport
             // consumes it.
             return where;
+        }
+        //----------- Row Label ----------------
+        // Builds the number cell of a row. BuildLabel needs the account type, so a record without
+        // one shows only its document number, with digits converted like the rest of the row.
+        private static string RowLabel(OleDbDataReader reader, bool hasType, int typeAccount)
+        {
+            string docNumber = reader[Constants.CDocNumberIndex].ToString();
+            if (hasType)
+            {
+                return ReportData.BuildLabel(typeAccount, int.Parse(docNumber));
+            }
+            return PersianDateHelper.ConvertDigitsByLanguage(docNumber);
         }
         //---------------- Excel  ----------------
         private void ExcelClick(object sender, EventArgs e)
